A catalogue whose fallbackCulture element holds a regional name such as "pt-BR" currently ends up with English, because only bare language names are recognised when reading. Such a name should give that exact culture, or its language when the region is unknown, so authors get the fallback they asked for. Bare language names must load as today, and saved catalogues should still contain only the language name.

When ReadXml reaches fallbackCulture it takes the element text and compares it with TwoLetterISOLanguageName across all cultures. That property never carries a region, so text such as "pt-BR" matches nothing and the null-coalescing default turns it into English. The author has named a valid culture, and the result is a different language with no sign that the text was not understood. The catalogue is deserialized from the contents of a file, so a regional name in that element is a reasonable thing to support.

I keep the existing language comparison as the first step, over the same culture list and with the same exact matching. Anything that resolves today therefore resolves to the same culture. Only when that finds nothing, and the text has a hyphen after at least one character, do I look further: first for a culture whose Name equals the whole text, then for the first culture whose language equals the part before the hyphen. English remains the last resort. This is enough logic to deserve a private helper, which leaves the switch case as a single assignment.

Passing the text straight to the CultureInfo constructor would be shorter, but an unrecognised name can throw on some platforms and be accepted as a made-up culture on others. Searching the known cultures keeps the present tolerant behaviour. Requiring the hyphen also matters: the invariant culture has an empty Name, so a name comparison applied to every text would make an empty element select it instead of English. I leave matching case-sensitive, as it is now; "pt-br" misses the exact name but still reaches Portuguese through its language part.

Taking values, "pt-BR" gives English under the present lines and the pt-BR culture under the new ones, provided the runtime lists it. "de-XX" gives English now and would give the first culture whose language is "de". "xx" has no hyphen and stays English, and "xx-YY" stays English too because neither its name nor its language is known. A test should pin those four, plus "de" and an empty element to guard the unchanged paths.

On the writing side, WriteXml stores TwoLetterISOLanguageName, and I leave that alone. Writing "pt-BR" would alter the saved format, and a reader that only understands language names would turn it into English. The cost is that loading a regional name and saving again keeps just "pt", so a test should also confirm that output. The comment there claims ReadXml matches only on the two-letter name, which stops being true, so it has to state the loss of the region instead. FallbackCulture can now return the specific regional culture a catalogue names; code that compares it with a neutral culture should probably compare languages, and that is worth checking.

@@ -76,12 +76,7 @@
                 switch (reader.Name)
                 {
                     case "fallbackCulture":
-                        var cultureString = reader.ReadElementString();
-                        // Picks the first culture, among all cultures, whose two-letter name
-                        // equals the element text exactly; text that matches none, e.g. "xx",
-                        // falls back to English.
-                        var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(cultureString));
-                        _fallbackCulture = culture ?? new CultureInfo("en");
+                        _fallbackCulture = ResolveFallbackCulture(reader.ReadElementString());
                         break;
                     case "featureLinear":
                         // The linear readers add to their existing dictionaries, so reading twice
@@ -116,13 +111,39 @@
         }
 
         /// <summary>
+        /// Finds the culture for the text of a fallbackCulture element, which is either a
+        /// two-letter language name or a regional culture name such as "pt-BR".
+        /// </summary>
+        private static CultureInfo ResolveFallbackCulture(string cultureString)
+        {
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+            // Picks the first culture whose two-letter name equals the text exactly.
+            var culture = cultures.FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(cultureString));
+
+            // A regional name selects that very culture, or the first one of its language when
+            // the region is unknown. Text without a hyphen is left out, because an empty element
+            // would otherwise match the empty name of the invariant culture.
+            var separatorIndex = cultureString.IndexOf('-');
+            if (culture == null && separatorIndex > 0)
+            {
+                var language = cultureString.Substring(0, separatorIndex);
+                culture = cultures.FirstOrDefault(c => c.Name.Equals(cultureString))
+                    ?? cultures.FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(language));
+            }
+
+            // Text that matches nothing, e.g. "xx", falls back to English.
+            return culture ?? new CultureInfo("en");
+        }
+
+        /// <summary>
         /// Converts an object into its XML representation.
         /// </summary>
         /// <param name="writer"><c>XmlWriter</c> stream to which the object is serialized.</param>
         public void WriteXml(XmlWriter writer)
         {
-            // Only the two-letter name is written, e.g. "en" for en-GB, and ReadXml matches only
-            // on that name.
+            // Only the two-letter name is written, e.g. "en" for en-GB, so a region that ReadXml
+            // accepted is not saved again.
             writer.WriteElementString("fallbackCulture", _fallbackCulture.TwoLetterISOLanguageName);
 
             // The section order is fixed here, while ReadXml accepts the sections in any order
